Sorting by a user-chosen direction is awkward with the conditional query helpers. The caller writes the same key twice, once per direction, and the result is no longer typed as ordered, so a secondary sort cannot follow. We want a boolean to pick the direction of primary and secondary sorts, for queryables and in-memory sequences.

The nearest thing to a direction switch today is ConditionalSelect, with OrderByDescending in thenPart and OrderBy in elsePart. That works, but the key selector appears in both delegates, and nothing stops the two copies from drifting apart. The return type is the bigger limit: it is IQueryable<U>, or IEnumerable<U> for in-memory sources, so the ordered type is lost. ThenBy needs an ordered source, so the caller must cast the result or repeat the whole sort chain inside both delegates.

I want dedicated sort helpers that take the boolean and a single key selector and return the ordered type. Changing ConditionalSelect to return something ordered is no option, because its delegates may produce any query at all. A secondary sort with its own direction needs a companion method, otherwise the first one only moves the problem along. I name them OrderByDirection and ThenByDirection, and call the boolean descending, because a name built on "If" would suggest that false means no sort, whereas here false means ascending. The boolean comes before the selector, as in the existing methods.

Take items with group and name (2, "a"), (1, "b"), (1, "a"). With ConditionalSelect(true, q => q.OrderByDescending(x => x.Group), q => q.OrderBy(x => x.Group)), a following ThenBy on the name does not compile. With OrderByDirection(true, x => x.Group).ThenByDirection(false, x => x.Name) the order is (2, "a"), (1, "a"), (1, "b"). Passing false for the group gives (1, "a"), (1, "b"), (2, "a").

The queryable versions take expression trees, so a provider can still translate the key. For a source typed as IQueryable and a lambda key, the compiler prefers them, since the receiver is the closer match. The in-memory ConditionalSelect throws when its source is really an IQueryable. I leave that check out of the in-memory sort, because sorting in memory is legitimate when the key is a delegate no provider could translate, and I say so in its comment. Tests should pin both directions for both kinds of source, a secondary sort running opposite to the primary, and that the queryable form leaves an OrderBy or OrderByDescending call in the expression tree.

@@ -13,6 +13,17 @@
 {
     public static IQueryable<U> ConditionalSelect<T, U>(this IQueryable<T> source, bool condition, Func<IQueryable<T>, IQueryable<U>> thenPart, Func<IQueryable<T>, IQueryable<U>> elsePart) => (condition) ? thenPart(source) : elsePart(source);
     public static IQueryable<T> ConditionalApply<T>(this IQueryable<T> source, bool condition, Func<IQueryable<T>, IQueryable<T>> thenPart) => (condition) ? thenPart(source) : source;
+
+    /// <summary>
+    /// Always sorts; the boolean only picks the direction. The result stays ordered, so
+    /// ThenByDirection, ThenBy or ThenByDescending can follow.
+    /// </summary>
+    public static IOrderedQueryable<T> OrderByDirection<T, TKey>(this IQueryable<T> source, bool descending, Expression<Func<T, TKey>> keySelector) => (descending) ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+    /// <summary>
+    /// Adds a secondary sort whose direction is independent of the sorts before it.
+    /// </summary>
+    public static IOrderedQueryable<T> ThenByDirection<T, TKey>(this IOrderedQueryable<T> source, bool descending, Expression<Func<T, TKey>> keySelector) => (descending) ? source.ThenByDescending(keySelector) : source.ThenBy(keySelector);
+
     public static IQueryable<T> WhereIf<T>(this IQueryable<T> source, bool condition, Expression<Func<T, bool>> predicate) => (condition) ? source.Where(predicate) : source;
     /// <summary>
     /// Unlike WhereIf, this always adds a Where; the condition only picks which predicate goes into
@@ -38,4 +49,14 @@
         if (source is IQueryable) throw new System.Exception(StringResolver.Decode(344135898));
         return (condition) ? thenPart(source) : elsePart(source);
     }
+
+    /// <summary>
+    /// In-memory counterpart of the IQueryable overload. There is no IQueryable check, so a
+    /// queryable typed as IEnumerable is read in full and sorted here.
+    /// </summary>
+    public static IOrderedEnumerable<T> OrderByDirection<T, TKey>(this IEnumerable<T> source, bool descending, Func<T, TKey> keySelector) => (descending) ? source.OrderByDescending(keySelector) : source.OrderBy(keySelector);
+    /// <summary>
+    /// Adds a secondary in-memory sort whose direction is independent of the sorts before it.
+    /// </summary>
+    public static IOrderedEnumerable<T> ThenByDirection<T, TKey>(this IOrderedEnumerable<T> source, bool descending, Func<T, TKey> keySelector) => (descending) ? source.ThenByDescending(keySelector) : source.ThenBy(keySelector);
 }
